When no settings object is stored for a pattern, the in-memory settings depend on timing. While older settings are being migrated, another thread asking for the same definition and model gets plain defaults instead. Two threads asking together can each end up with a different object. Clearing the in-memory settings during a migration can also be undone when the migration finishes.

Every caller should get the same, fully migrated object, and a clear should stay in force. Code that asks again from within the migration on the same thread must still get the defaults, as today.

The in-memory path starts with a TryGetValue on the per-knowledge-base dictionary. On a miss it creates default settings, puts them in the dictionary with TryAdd, and only then calls LoadOldSettings. If that returns something, AddOrUpdate overwrites the entry and the migrated object becomes the result. On one thread this gives the right answer. The trouble is that the dictionary holds an unfinished answer for as long as the migration takes, and nothing marks it as unfinished.

Take a definition with an older stored object and two threads, A and B. A misses, creates defaults D1, adds them, and goes into LoadOldSettings. B now calls, TryGetValue succeeds, and B walks away with D1. A then finishes with the migrated copy M1, stores it and returns it. B is left holding defaults although the user's older settings exist, and nothing tells B that its object has been superseded.

The second case needs no older object at all. A and B both miss, A creates D1 and B creates D2. A's TryAdd succeeds and B's returns false, but that return value is ignored, so B returns D2 while the dictionary holds D1. A third call gets D1. Anything B changes on D2 is invisible to everyone else. That matters because callers read the settings' root element directly and work from whichever object they were given.

The third case is the clear. ClearInMemoryPatternSettings removes the entry by key, but if it runs between the TryAdd and the AddOrUpdate, the AddOrUpdate simply adds the migrated object again. The clear has then had no lasting effect, and the next lookup that reaches the dictionary finds an object built from the state before it. The program clears these settings through its package class, so this ordering can arise whenever that happens alongside a lookup.

All three come from the dictionary value being a bare settings object: it can be absent or present, but it cannot be in progress. So I make the value a small entry object that knows the difference. Lookup becomes a GetOrAdd of the entry, which is cheap and has no side effects, and the entry is responsible for building and publishing the settings. The key of definition Id and model Id stays as it is, and so does the property name under which the dictionary lives.

The obvious order to try first is to run the migration before touching the cache and then GetOrAdd the finished object. That would cure the first two cases, but it quietly drops something the present order provides. Because the defaults are in the dictionary before LoadOldSettings runs, code called from the migration that asks for the same settings gets them and stops there. Loading pattern data probably touches property resolvers or specifications that do ask. With nothing available at that moment, such a call would begin another build, and that one another, without end.

So the defaults still have to be reachable during the migration, but only by the thread doing it. The entry holds them in a ThreadLocal, which is set just before LoadOldSettings and reset in a finally block. A nested call on the same thread finds no published object, finds its own interim defaults and returns them, which is what it gets today. A different thread finds neither and builds for itself. The finally block matters: if anything escapes from the migration, the thread must not go on seeing leftover defaults in later calls.

I considered a lock per entry instead, so that a second thread waits for the first. A monitor is re-entrant, so the nested case would work there too, and the build would run only once. But the build imports files and reads from the knowledge base, and holding a lock across that invites a deadlock if those services take locks of their own. Without knowing their locking, I prefer that two threads occasionally do the same work. The present code already does duplicate work when both miss, so this is no new kind of cost.

Publication is a single Interlocked.CompareExchange against null. The first finished object wins, and any later builder receives the winner and drops its own. In the example above, B no longer sees D1: it builds its own migrated copy M2, and if A publishes M1 first, both A and B return M1. In the case without an older object, D1 is published, B's exchange hands back D1, and D2 is discarded. Every later call on that entry reads D1 through Volatile.Read without building anything.

The clear needs almost nothing extra. TryRemove now takes out the entry rather than the settings, so a build that is still running publishes into an entry the dictionary no longer holds. Its own caller still gets a complete object, which is reasonable for a call that began before the clear, but the next lookup creates a fresh entry and builds from the current state. I would rather have this than a generation counter, because the identity of the entry already carries the same information.

Failures keep their present shape. If CreateDefaultSettings throws, today nothing is cached, the exception reaches the caller and the next call tries again. With an entry, an empty one stays in the dictionary, but since nothing was published the next call builds again as well. If LoadOldSettings returns null, the defaults are published as the final answer, just as they stay cached now. A nested request made while the defaults themselves are being created finds nothing in either version, so I neither improve nor worsen that.

The one difference a caller could feel is time. A thread that arrives mid-migration used to return at once with defaults and now spends as long as a build takes. That is the price of a correct answer, and it ends once an object is published for that entry. The lock in GetCachedSettings keeps its single job of creating one dictionary per knowledge base; only the value type in its signature, in the two property reads and in the dictionary's construction changes. The property has a distinctive name and is probably read nowhere else, but a search for it is worthwhile because of the new value type.

The comments have to move with the code. The file header says that defaults are built and then replaced, which describes exactly the window that goes away, so it should speak of finished objects instead. The comment above the miss branch, which explains that defaults are cached first, goes with that branch. The clear gains a sentence on why a running build cannot bring the settings back, since that property is easy to lose in a later simplification.

Tests should hold the migration at a known point rather than rely on luck. With one thread paused inside it, a second call for the same definition and model must return the migrated object, and the first must then return that same reference. Two simultaneous calls without an older object must give one reference. A clear issued during the pause must leave the next call with an object different from the paused one's result. Finally, a nested call on the migrating thread must return the defaults and terminate, because that is the behaviour a careless rewrite would break first.

@@ -1,9 +1,11 @@
 /*
  * Provides the per-model settings object of a pattern definition, whose elements follow the
  * definition's settings specification. Get first looks for a stored object. Failing that, it
- * builds default settings in memory and replaces them with data migrated from an older stored
- * object when one exists. The in-memory results are cached in a concurrent dictionary kept as a
- * property of the knowledge base, and ClearInMemoryPatternSettings drops an entry. The Definition
+ * builds settings in memory: a migrated copy of an older stored object when one exists, defaults
+ * otherwise. Only the finished object is shared, and it is the same one for every caller. The
+ * in-memory results live in entries of a concurrent dictionary kept as a property of the
+ * knowledge base. ClearInMemoryPatternSettings drops an entry, and a build still running for
+ * that entry does not bring it back. The Definition
  * getter resolves a missing definition lazily from Guid and Name, so Specification and name
  * initialization depend on it.
  */
@@ -53,6 +55,49 @@
 		/// </summary>
 		private static readonly object s_Lock = new object();
 
+		/// <summary>
+		/// Cache entry for the in-memory settings of one definition in one model. Settings are
+		/// published only after the migration step, and the first published object is the one
+		/// every caller gets.
+		/// </summary>
+		private sealed class InMemorySettings
+		{
+			/// <summary>
+			/// Defaults whose migration is still running, visible only to the migrating thread.
+			/// </summary>
+			private readonly ThreadLocal<PatternSettings> m_Interim = new ThreadLocal<PatternSettings>();
+
+			private PatternSettings m_Published;
+
+			public PatternSettings GetOrBuild(KBModel model, PatternDefinition definition)
+			{
+				// The interim defaults answer a nested request made by the migration itself, which
+				// would otherwise start another build.
+				PatternSettings current = Volatile.Read(ref m_Published) ?? m_Interim.Value;
+				if (current != null)
+					return current;
+
+				// No lock is held while building, because the build calls into other services.
+				// Racing threads may each build, but all of them return the first published object.
+				PatternSettings built = Build(model, definition);
+				return Interlocked.CompareExchange(ref m_Published, built, null) ?? built;
+			}
+
+			private PatternSettings Build(KBModel model, PatternDefinition definition)
+			{
+				PatternSettings defaults = CreateDefaultSettings(model, definition);
+				m_Interim.Value = defaults;
+				try
+				{
+					return LoadOldSettings(model, definition) ?? defaults;
+				}
+				finally
+				{
+					m_Interim.Value = null;
+				}
+			}
+		}
+
 		internal PatternSettings(KBModel model, PatternDefinition definition)
 			: base(model, PatternObjectType.Settings, (definition == null) ? Guid.Empty : definition.Id)
 		{
@@ -109,36 +154,25 @@
 			// The key pairs definition Id with model Id, so each model of the same knowledge base
 			// caches its own settings.
 			var cacheKey = (definition.Id, model.Id);
-			PatternSettings result;
-			if (!cachedSettings.TryGetValue(cacheKey, out result))
-			{
-				// On a miss, defaults are cached first; if an older stored object exists, its
-				// migrated copy replaces both the cache entry and the result.
-				result = CreateDefaultSettings(model, definition);
-				cachedSettings.TryAdd(cacheKey, result);
-				var oldSettings = LoadOldSettings(model, definition);
-				if (oldSettings != null)
-				{
-					cachedSettings.AddOrUpdate(cacheKey, oldSettings, (k, p) => oldSettings);
-					result = oldSettings;
-				}
-			}
-			return result;
-		}
-
-		private static ConcurrentDictionary<(Guid Id, int ModelId), PatternSettings> GetCachedSettings(KnowledgeBase kb, bool createIfNeeded = true)
+			// A build publishes into the entry it started from. If that entry is dropped in the
+			// meantime, the result still reaches its caller but does not return to the cache.
+			InMemorySettings entry = cachedSettings.GetOrAdd(cacheKey, k => new InMemorySettings());
+			return entry.GetOrBuild(model, definition);
+		}
+
+		private static ConcurrentDictionary<(Guid Id, int ModelId), InMemorySettings> GetCachedSettings(KnowledgeBase kb, bool createIfNeeded = true)
 		{
 			// Double-checked: the property is read again inside the lock so racing threads store
 			// only one dictionary. With createIfNeeded false a missing cache yields null.
-			var cachedSettings = kb.Properties.GetPropertyValue<ConcurrentDictionary<(Guid Id, int ModelId), PatternSettings>>("PATTERN_CACHED_SETTINGS");
+			var cachedSettings = kb.Properties.GetPropertyValue<ConcurrentDictionary<(Guid Id, int ModelId), InMemorySettings>>("PATTERN_CACHED_SETTINGS");
 			if (cachedSettings == null && createIfNeeded)
 			{
 				lock (s_Lock)
 				{
-					cachedSettings = kb.Properties.GetPropertyValue<ConcurrentDictionary<(Guid Id, int ModelId), PatternSettings>>("PATTERN_CACHED_SETTINGS");
+					cachedSettings = kb.Properties.GetPropertyValue<ConcurrentDictionary<(Guid Id, int ModelId), InMemorySettings>>("PATTERN_CACHED_SETTINGS");
 					if (cachedSettings == null)
 					{
-						cachedSettings = new ConcurrentDictionary<(Guid Id, int ModelId), PatternSettings>();
+						cachedSettings = new ConcurrentDictionary<(Guid Id, int ModelId), InMemorySettings>();
 						kb.Properties.SilentSetPropertyValue("PATTERN_CACHED_SETTINGS", cachedSettings);
 					}
 				}
@@ -149,7 +183,8 @@
 		internal static void ClearInMemoryPatternSettings(KnowledgeBase kb, Guid patternDefinitionId, int modelId)
 		{
 			// Passes createIfNeeded false, so clearing never creates the cache, and the
-			// null-conditional skips the call when none exists.
+			// null-conditional skips the call when none exists. Removing the whole entry also
+			// detaches a build still running for it, so its result cannot reappear after the clear.
 			GetCachedSettings(kb, false)?.TryRemove((patternDefinitionId, modelId), out _);
 		}
 
